CrossCell has one strategy for boundary cells today. When the cell's overall bounding envelope crosses a target's surface, all five solids are emitted, even those that lie well away from the surface. Along a boundary this leaves stray cubes and rhombic solids poking out of, or floating beside, the target. We want an opt-in mode that checks each solid on its own, emitting only the parts whose own box meets a target's surface, the way the enclosed mode already decides part by part. Existing callers must keep today's behaviour unless they ask for the new mode.

Today the constructor places five parts: box5, the three rotated and shifted small cubes, and the rhombic solid oct. It then unions their accurate bounding boxes into one BoundingBox and stores that box as a Brep in envelope. AcceptIntersecting duplicates this envelope and moves the copy by cs. It then runs Intersection.BrepBrep against each of the validBreps. On the first target that yields at least one crossing curve or point, it emits all five parts and returns the result of the last emitter call. If no target crosses, it returns false.

This all-or-nothing decision is the weakness. The envelope is the box around the whole cell, so it is much larger than some of the parts in it. Take cellSize 1. Each small cube has side 1/(1+√8), about 0.261. The rhombic solid is scaled from that by 2√2 to about 0.739. The envelope is at least as large as the biggest part, so a target surface can cut through one corner of it and miss every small cube entirely. The code still emits all of them. AcceptEnclosed already shows the finer approach: it moves each part's centre by xf, tests it alone, and emits only that part. The intersecting mode has no such option.

I want a per-part mode for AcceptIntersecting. Each part gets its own bounding box, moved by cs exactly as the envelope is today. A part is emitted only if its own box crosses a target's surface. It must be opt-in. The one construction site I know of calls new CrossCell(size, tol), and it has to compile and behave as now. So the constructor gains a trailing optional parameter, bool partwiseIntersect = false, stored in a field of the same name. An optional parameter keeps the two-argument call valid and the signature source-compatible, and a caller that wants the new mode passes true.

Why use boxes and not the parts' ResultBrep shapes themselves? The existing path tests a box, and BrepBrep on a box is cheap. Testing the real truncated cuboctahedron and rhombic solid against every target for every placement would cost far more. It would also change what "intersecting" means for this builder. Five boxes per placement keep the cost at about five times the present check, and the test stays of the same kind. The boxes are built once in the constructor, so they are not rebuilt per placement.

The constructor already computes the five accurate boxes to build the union, so I collect them into an array in a fixed order. The order is large solid, then the three cubes, then the rhombic solid. That is the order AcceptEnclosed uses for count 0 to 4, so one index means the same part everywhere. From that array I fill a Brep[] partEnvelopes with ToBrep() of each box. The union starts from the first box and takes in each box in turn, the first one twice, which is harmless. The union is order-independent, so starting from box5 and not from pentBoxSmall gives the same envelope as before.

The crossing test itself moves into a helper, CrossesAnyTarget(Brep box, Transform cs). It duplicates the given box, transforms the copy by cs, and loops over validBreps up to validBrepCount with the same BrepBrep call, tolerance and GetUpperBound(0) >= 0 checks as the current loop. It returns true on the first real crossing and false otherwise. The default path of AcceptIntersecting becomes "if the envelope crosses any target, emit all five and return the last emitter result, else return false". That matches the present loop exactly, because the present loop returns as soon as one target crosses, and it emits nothing and returns false when none does. Keeping one helper means the two modes cannot drift apart in how they judge a crossing.

For emitting one part by index I add EmitPart(int index, Transform xf, Transform cs). It maps 0 to box5 with c1, 1 to 3 to the small cubes with c2, and anything else to oct with c3, and it returns what emitter returns. AcceptEnclosed has the same five-way if chain that pairs each count with its part and colour. I point it at EmitPart so the index-to-part-and-colour mapping lives in one place. AcceptEnclosed ignored emitter's return value before and still does, and it emits the same part with the same colour for each count, so its behaviour does not change. Its comment about count picking a part stays true.

The partwise path loops over the five part envelopes. For each one that crosses, it calls EmitPart and keeps the returned value. At the end it returns the value of the last emitter call made, or false if no part was emitted. This mirrors the default path, which also returns the last emitter result on success and false when nothing is emitted. The caller in the base class probably reads that bool the same way in both modes, which still has to be checked, but I give it no new meaning.

Some edge cases. A placement whose envelope crosses a target while none of the part boxes do now emits nothing in partwise mode and returns false. That is the point of the mode. A part box lying wholly inside a target crosses no surface and is not emitted, which is the same rule the envelope follows today and the comment in the crossing loop already states. A part that crosses two targets is emitted once, because the helper stops at the first crossing target. Each part is visited once per placement, so no part is emitted twice. The partwise mode still uses cs for moving the boxes and passes both xf and cs to emitter, just as the default mode does. I keep the cs-for-test, xf-for-emit split and do not switch it to AcceptEnclosed's use of xf for the centre test.

Here is an example with cellSize 1 and a target whose surface passes only through the rhombic solid's region of the moved envelope. Today the envelope crosses, so box5, all three cubes and oct are emitted with c1, c2, c2, c2 and c3. In partwise mode with the same target, only oct's box crosses, so only oct is emitted with c3, and the method returns that emitter's result. With partwiseIntersect left false, the output is identical to today for every placement.

A second example uses a target that holds the whole envelope inside it without touching its faces. Both modes see no crossing and return false with nothing emitted, as before. That case belongs to AcceptEnclosed, whose behaviour is unchanged.

Comments need mending where the change makes them false. The class header says AcceptIntersecting emits every part only when the moved envelope crosses. It now has to mention the opt-in per-part test. The comment above the bounding-box block says AcceptIntersecting tests the envelope and not the parts, which is no longer the only case. The long comment inside the old loop about BrepBrep's return value and GetUpperBound moves with the loop into CrossesAnyTarget. The comment about returning the last emitter result stays with the default path.

A test should pin down four things. First, a CrossCell built with two arguments gives exactly the same emitted parts and return values as before for crossing, non-crossing and fully enclosed placements. Second, with the flag set, a target crossing only one part's box yields exactly that part in its colour. Third, a target crossing the envelope but no part box yields nothing and false. Fourth, AcceptEnclosed emits the same parts and colours for a given target as it does now.

@@ -4,7 +4,8 @@
  * and stores the union of their bounding boxes as the envelope. The three Accept methods then
  * reuse those fixed parts for every pair of placement transforms xf and cs. AcceptAll emits every
  * part, AcceptIntersecting emits every part only when the moved envelope crosses a target's
- * surface, and AcceptEnclosed tests each part's centre on its own.
+ * surface (or, when built with partwiseIntersect set, tests each part's own bounding box and emits
+ * only the parts whose box crosses), and AcceptEnclosed tests each part's centre on its own.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,19 @@
     private Color c1 = ZenviNia.valleBex.contourColour(0);
     private Color c2 = ZenviNia.valleBex.contourColour(0.5);
     private Color c3 = ZenviNia.valleBex.contourColour(1);
-    internal CrossCell(double side, double spacing) : base(side, spacing)
-    {
+    /// <summary>
+    /// When true, AcceptIntersecting tests each part's own bounding box instead of the shared
+    /// envelope and emits only the parts whose box crosses a target's surface.
+    /// </summary>
+    private bool partwiseIntersect;
+    /// <summary>
+    /// Bounding boxes of the five placed parts as breps, in the order large solid, the three
+    /// small cubes, rhombic solid (the same order as the part indices used below).
+    /// </summary>
+    private Brep[] partEnvelopes;
+    internal CrossCell(double side, double spacing, bool partwiseIntersect = false) : base(side, spacing)
+    {
+        this.partwiseIntersect = partwiseIntersect;
         box5 = new TruncatedCuboctahedron2(cellSize, spacing);
         // Each small cube is cellSize divided by TruncatedCuboctahedron2.OnePlusSqrt8, the same
         // base size the rhombic solid is scaled from below.
@@ -59,13 +71,23 @@
         m = Transform.Translation(cellSize/2,cellSize/2,cellSize/2);
         oct.TransformGeometry(m);
 
-        // Bounding boxes are taken with accurate=true; AcceptIntersecting tests this box, not the
-        // parts, against the targets.
-        BoundingBox BB = this.pentBoxSmall.ResultBrep.GetBoundingBox(true);
-        BB.Union(pentBoxSmall2.ResultBrep.GetBoundingBox(true));
-        BB.Union(pentBoxSmall3.ResultBrep.GetBoundingBox(true));
-        BB.Union(box5.ResultBrep.GetBoundingBox(true));
-        BB.Union(oct.ResultBrep.GetBoundingBox(true));
+        // Bounding boxes are taken with accurate=true. By default AcceptIntersecting tests their
+        // union, not the parts, against the targets; in partwise mode it tests each part's own box.
+        BoundingBox[] partBoxes = new BoundingBox[]
+        {
+            box5.ResultBrep.GetBoundingBox(true),
+            pentBoxSmall.ResultBrep.GetBoundingBox(true),
+            pentBoxSmall2.ResultBrep.GetBoundingBox(true),
+            pentBoxSmall3.ResultBrep.GetBoundingBox(true),
+            oct.ResultBrep.GetBoundingBox(true)
+        };
+        partEnvelopes = new Brep[partBoxes.Length];
+        BoundingBox BB = partBoxes[0];
+        for (int i = 0; i < partBoxes.Length; i++)
+        {
+            partEnvelopes[i] = partBoxes[i].ToBrep();
+            BB.Union(partBoxes[i]);
+        }
 
         this.envelope = BB.ToBrep();
     }
@@ -82,9 +104,40 @@
 
     override protected bool AcceptIntersecting(Transform xf, Transform cs)
     {
-        // The stored envelope is duplicated so that moving it by cs leaves the original unchanged
+        if (partwiseIntersect)
+            return AcceptIntersectingPartwise(xf, cs);
+        if (CrossesAnyTarget(this.envelope, cs))
+        {
+            emitter(box5, xf, c1, cs);
+            emitter(pentBoxSmall, xf, c2, cs);
+            emitter(pentBoxSmall2, xf, c2, cs);
+            emitter(pentBoxSmall3, xf, c2, cs);
+            // The first crossing target decides: all parts are emitted once, and the
+            // result of the last emitter call is returned.
+            return (emitter(oct, xf, c3, cs));
+        }
+        return(false);
+    }
+
+    private bool AcceptIntersectingPartwise(Transform xf, Transform cs)
+    {
+        // Each part's own box is tested, so a part is emitted only when its box crosses a
+        // target's surface. The result of the last emitter call made is returned, or false when
+        // no part was emitted.
+        bool result = false;
+        for (int index = 0; index < partEnvelopes.Length; index++)
+        {
+            if (CrossesAnyTarget(partEnvelopes[index], cs))
+                result = EmitPart(index, xf, cs);
+        }
+        return result;
+    }
+
+    private bool CrossesAnyTarget(Brep box, Transform cs)
+    {
+        // The stored box is duplicated so that moving it by cs leaves the original unchanged
         // for the next placement.
-        Brep scratch = this.envelope.DuplicateBrep();
+        Brep scratch = box.DuplicateBrep();
         scratch.Transform(cs);
         for (int k = 0; k < validBrepCount; k++)
         {
@@ -92,24 +145,30 @@
             Curve[] crossC;
             Point3d[] crossP;
             // BrepBrep returning true only means the computation ran, so the arrays are checked
-            // for real crossings; GetUpperBound(0) >= 0 means an array holds at least one item. An
-            // envelope lying wholly inside or outside a target crosses no surface and is not
+            // for real crossings; GetUpperBound(0) >= 0 means an array holds at least one item. A
+            // box lying wholly inside or outside a target crosses no surface and is not
             // accepted here.
             if(Rhino.Geometry.Intersect.Intersection.BrepBrep(tempBox, scratch, tolerance, out crossC, out crossP))
             {
                 if (crossC.GetUpperBound(0) >= 0 || crossP.GetUpperBound(0)>=0)
-                {
-                    emitter(box5, xf, c1, cs);
-                    emitter(pentBoxSmall, xf, c2, cs);
-                    emitter(pentBoxSmall2, xf, c2, cs);
-                    emitter(pentBoxSmall3, xf, c2, cs);
-                    // The first crossing target decides: all parts are emitted once, and the
-                    // result of the last emitter call is returned.
-                    return (emitter(oct, xf, c3, cs));
-                }
+                    return true;
             }
         }
-        return(false);
+        return false;
+    }
+
+    private bool EmitPart(int index, Transform xf, Transform cs)
+    {
+        // 0 large solid, 1–3 small cubes, 4 rhombic solid, each with its own colour.
+        if(index==0)
+            return emitter(box5, xf, c1, cs);
+        else if(index==1)
+            return emitter(pentBoxSmall, xf, c2, cs);
+        else if(index==2)
+            return emitter(pentBoxSmall2, xf, c2, cs);
+        else if(index==3)
+            return emitter(pentBoxSmall3, xf, c2, cs);
+        return emitter(oct, xf, c3, cs);
     }
 
     override protected bool AcceptEnclosed(Transform xf, Transform cs)
@@ -133,18 +192,7 @@
                 p = oct.CenterPoint;
             p.Transform(xf);
             if(IsInsideAnyBrep(p))
-            {
-                if(count==0)
-                    emitter(box5, xf, c1, cs);
-                else if(count==1)
-                    emitter(pentBoxSmall, xf, c2, cs);
-                else if(count==2)
-                    emitter(pentBoxSmall2, xf, c2, cs);
-                else if(count==3)
-                    emitter(pentBoxSmall3, xf, c2, cs);
-                else if(count==4)
-                    emitter(oct, xf, c3, cs);
-            }
+                EmitPart(count, xf, cs);
         }
         // Returns true whether or not any part was emitted.
         return true;
